When a selected search condition on a metadata or system field is checked for execution, a range whose first value is greater than its second is accepted, although no value can lie inside it. The error messages are also misleading. A value of the wrong type is described with a double negative, system field conditions are called metadata conditions, and nothing says which field or value is at fault. Reversed integer, decimal and date ranges should be refused, and each value error should name the field and the value to correct. Text ranges and the checks made on saving should stay as they are.

The value checks on a condition run in VerificaFiltroValori, and only when bElaborazione and selected are both true. They demand an operator, a first value that fits the data type and, when the trimmed operator is "da", a second value that fits it too. Each value goes through CoerenzaValoriTipo on its own, and that method returns a plain bool. The parsed date or number is thrown away as soon as TryParse succeeds, so nothing ever looks at the two bounds together.

That is the cause of the reversed range problem. Take an integer field with Operatore "da", ValoreRicerca1 "10" and ValoreRicerca2 "5". Today "10" parses, "5" is not empty and parses, and the method ends with true. The condition is declared valid, and the search it feeds probably comes back empty with no hint that the bounds are swapped. With the new lines both values still parse, but 10 compared with 5 is greater than zero, so the user gets a message naming the field and both values, and the result is false.

The messages are the second half of the same job, because a refused condition is only useful if the user can find and correct it. The three type messages say that the value "non si è valorizzato" in "modo non corretto", a double negative that literally states the opposite of what is meant. The missing operator and missing value messages always speak of a "filtro di tipo metadato", even though the same code serves conditions of type "S". None of them names the field, and a search can hold several conditions.

For a concrete case, take an integer system field with Operatore "da", first value "10" and second value "x". The present code returns false with a text that says the filter is an integer one but identifies neither the field nor which value failed. The new code also returns false, and the text says that in the filter on that system field the "secondo valore 'x'" is not a valid integer. The outcome is the same, and the user now knows which box to look at.

To compare the bounds I need the parsed values, not the strings. Comparing text would be wrong straight away: as strings "10" sorts before "9", so a reversed range from 10 to 9 would pass and a good one from 9 to 10 would be refused. Dates typed in the usual day-first form have the same trouble. The comparison has to happen on int, decimal and DateTime.

I could parse again in a separate range check, but that would repeat the choice by data type and leave two places that must agree on how a value is read. It is cleaner for CoerenzaValoriTipo to hand back what it has just parsed. All three types implement IComparable, so one out parameter of that type is enough, and the range check needs no knowledge of data types. Both bounds are parsed with the same type, so the boxed values always match and CompareTo cannot meet mixed types.

Some types have nothing to order. An empty type, the alphanumeric type and any type the method does not recognise accept every value today, and they must continue to do so. For them the converted value stays null, and the range check returns true if either side is null. I deliberately do not order text ranges: the order depends on the collation used where the search runs, and the culture of this process may disagree with it. Refusing "b" to "A" on a guess would break searches that work.

A null data type deserves a glance, because the present guard compares only with string.Empty. With null the code falls into the block, matches none of the type names and returns true, assuming those names are not null. Using IsNullOrEmpty for the early return gives the same answer more directly. The three independent tests become an else-if chain, which is equivalent as long as the type names are distinct, as they surely are.

Equal bounds must pass. A range from 5 to 5, or from one day to the same day, is a normal way to ask for a single value, so the refusal is strictly for a first value greater than the second. Dates compare with their time part if one is typed, so the same day with a later time first is reversed as well, which is right for a range.

The order of checks stays as it is: operator, first value present, first value fits, second value present, second value fits, and only then the comparison. A condition that fails today therefore still fails at the same step, with clearer words. The only condition that changes from accepted to refused is the reversed range of integers, decimals or dates. The parsing calls are unchanged too, so the current culture still decides what counts as a date or a decimal.

Whether the condition is a range is needed earlier than before, because the message for a missing first value should say "primo valore" for a range and just "valore" otherwise. I work it out once, after the operator has been found non-blank, so Trim is safe there. The comparison stays trimmed and case-sensitive: " da " is a range and "DA" is not. I give the literal a name here because its meaning is not obvious from two letters. The search form also compares Operatore with "da" to show the second operator list, so the value itself must not move.

A small helper describes the field for the messages, choosing the system field name for type "S" and the metadata name otherwise. That is sufficient because only metadata and system conditions reach the value checks. The message for a metadata name that is not found also gets the name and loses its misspelling, since it belongs to the same set of texts. The category messages concern a list and not a typed value, so I leave them alone.

Saving is unaffected. Insert and Update validate with bElaborazione false, and the value checks do nothing in that case, so a search already stored with swapped bounds can still be loaded, edited and saved. It is stopped when it is validated for execution with the condition selected. Swapping the bounds silently would be another option, but it would run a search different from the one on screen and could hide a mistyped digit; saying what is wrong fits how this class treats every other problem. Code elsewhere that matches the old message texts is unlikely, but it still has to be checked.

A test should use a selected condition and Valida(true). It should pin integer 10 to 5 as refused, 5 to 10 and 5 to 5 as accepted, and 10 to 9 as refused so that text comparison cannot creep in. A reversed date pair and a reversed decimal pair belong there too, under a fixed culture. An alphanumeric range from "z" to "a" must still pass, as must 10 to 5 with Valida(false) or with selected false. For the messages, it is worth checking that a bad second value on a system field mentions that field and the second value.

@@ -3,7 +3,8 @@
  * maps it to and from DB.RicercaDettaglio. Tipo decides which fields matter: "M" needs a metadata
  * name, "S" a system field name and "C" a category list. Valida checks those fields and, through
  * VerificaFiltroValori and CoerenzaValoriTipo, checks that the operator and values suit the data
- * type of the chosen metadata or system field. Insert and Update validate with bElaborazione
+ * type of the chosen metadata or system field. CoerenzaIntervallo then refuses a range whose first
+ * value is greater than the second. Insert and Update validate with bElaborazione
  * false, which checks only the names; the value checks run only when a caller passes true on a
  * selected condition. The deleted and selected flags exist only in memory and are never written to
  * the record.
@@ -26,6 +27,20 @@
         public const string TIPO_FILTRO_METADATO = "M";
         public const string TIPO_FILTRO_SISTEMA = "S";
         public const string TIPO_FILTRO_CATEGORIA = "C";
+
+        /// <summary>
+        /// Value of Operatore that asks for a range, and so for both ValoreRicerca1 and
+        /// ValoreRicerca2.
+        /// </summary>
+        private const string OPERATORE_INTERVALLO = "da";
+
+        /// <summary>
+        /// Names used in the error messages to tell the user which value has to be corrected.
+        /// VALORE_UNICO is for operators that take a single value.
+        /// </summary>
+        private const string VALORE_UNICO = "valore";
+        private const string VALORE_PRIMO = "primo valore";
+        private const string VALORE_SECONDO = "secondo valore";
 
         /// <summary>
         /// Short aliases of the three Tipo constants, for use as Tipo_Ricerca.M, Tipo_Ricerca.S and
@@ -262,7 +277,8 @@
         /// Utility.Tipo.GetTipoCampoSistema for "S". It requires a non-blank operator and a
         /// non-empty first value that fits that type. For example, an integer field with Operatore
         /// "da", ValoreRicerca1 "10" and ValoreRicerca2 "x" passes on the first value and fails on
-        /// the second.
+        /// the second. With "10" and "5" both values fit the type, but the range is reversed and
+        /// CoerenzaIntervallo refuses it.
         /// </summary>
         private bool VerificaFiltroValori(bool bElaborazione)
         {
@@ -278,7 +294,7 @@
                         ClsMetadato clsMetadato = ClsMetadato.GetByPK(this.NomeMetadato);
                         if (clsMetadato == null)
                         {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo metadato  ma il metadato non è esistene.", ClsStrutture.enumTipoErrore.Fatale);
+                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro sul " + this.DescrizioneCampo() + " ma il metadato non esiste.", ClsStrutture.enumTipoErrore.Fatale);
                             return false;
                         }
                         else
@@ -291,26 +307,33 @@
                     // type check can stop it.
                     if (string.IsNullOrWhiteSpace(this.Operatore))
                     {
-                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo metadato  ma non si è selezionato l'operatore del filtro.", ClsStrutture.enumTipoErrore.Fatale);
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(this.ValoreRicerca1))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo metadato  ma non si è valorizzato il valore del filtro.", ClsStrutture.enumTipoErrore.Fatale);
-                        return false;
-                    }
-                    if (!this.CoerenzaValoriTipo(strTipoDato, this.ValoreRicerca1))
-                        return false;
+                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro sul " + this.DescrizioneCampo() + " ma non si è selezionato l'operatore del filtro.", ClsStrutture.enumTipoErrore.Fatale);
+                        return false;
+                    }
                     // The operator is trimmed before the comparison, so " da " also needs a second
                     // value. The comparison is case-sensitive, so "DA" does not.
-                    if (this.Operatore.Trim() == "da")
+                    bool bIntervallo = this.Operatore.Trim() == OPERATORE_INTERVALLO;
+                    string strNomeValore1 = bIntervallo ? VALORE_PRIMO : VALORE_UNICO;
+                    if (string.IsNullOrEmpty(this.ValoreRicerca1))
+                    {
+                        ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro sul " + this.DescrizioneCampo() + " ma non si è valorizzato il " + strNomeValore1 + " del filtro.", ClsStrutture.enumTipoErrore.Fatale);
+                        return false;
+                    }
+                    IComparable vlPrimo;
+                    if (!this.CoerenzaValoriTipo(strTipoDato, this.ValoreRicerca1, strNomeValore1, out vlPrimo))
+                        return false;
+                    if (bIntervallo)
                     {
                         if (string.IsNullOrEmpty(this.ValoreRicerca2))
                         {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo metadato  ma non si è valorizzato il secondo valore  del filtro.", ClsStrutture.enumTipoErrore.Fatale);
+                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro sul " + this.DescrizioneCampo() + " ma non si è valorizzato il " + VALORE_SECONDO + " del filtro.", ClsStrutture.enumTipoErrore.Fatale);
                             return false;
                         }
-                        if (!this.CoerenzaValoriTipo(strTipoDato, this.ValoreRicerca2))
+                        IComparable vlSecondo;
+                        if (!this.CoerenzaValoriTipo(strTipoDato, this.ValoreRicerca2, VALORE_SECONDO, out vlSecondo))
+                            return false;
+                        // Only now are both values known to fit the type, so they can be compared.
+                        if (!this.CoerenzaIntervallo(vlPrimo, vlSecondo))
                             return false;
                     }
                 }
@@ -327,42 +350,51 @@
         /// types need the value to parse with DateTime.TryParse, int.TryParse or decimal.TryParse
         /// under the current culture, and any other type passes. For instance, with the integer
         /// type "12" passes, while "12.5" and "" fail.
-        /// </summary>
-        private bool CoerenzaValoriTipo(string TipoDato, string valore)
-        {
+        /// nomeValore is the name of the value in the error message. convertito receives the parsed
+        /// date or number, and stays null when the type accepts any value or the value does not
+        /// parse.
+        /// </summary>
+        private bool CoerenzaValoriTipo(string TipoDato, string valore, string nomeValore, out IComparable convertito)
+        {
+            convertito = null;
             const string nomeFunzione = "CoerenzaValoriTipo";
             string strNomeFunzioneChiamante = Cls_Base.GetChiamante(NomeClasse, nomeFunzione);
             try
             {
-                if (TipoDato != string.Empty && TipoDato != Utility.Tipo.GetAlfanumerico())
-                {
-                    if (TipoDato == Utility.Tipo.GetData())
-                    {
-                        DateTime vlData;
-                        if (!DateTime.TryParse(valore, out vlData))
-                        {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo data ma non si è valorizzato il  valore  del filtro in modo non corretto.", ClsStrutture.enumTipoErrore.Fatale);
-                            return false;
-                        }
-                    }
-                    if (TipoDato == Utility.Tipo.GetIntero())
-                    {
-                        int vlNumero;
-                        if (!int.TryParse(valore, out vlNumero))
-                        {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo intero ma non si è valorizzato il  valore  del filtro in modo non corretto.", ClsStrutture.enumTipoErrore.Fatale);
-                            return false;
-                        }
-                    }
-                    if (TipoDato == Utility.Tipo.GetVirgolaMobile())
-                    {
-                        decimal vlDec;
-                        if (!decimal.TryParse(valore, out vlDec))
-                        {
-                            ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione si è scelto un filtro di tipo decimal ma non si è valorizzato il  valore  del filtro in modo non corretto.", ClsStrutture.enumTipoErrore.Fatale);
-                            return false;
-                        }
-                    }
+                if (string.IsNullOrEmpty(TipoDato) || TipoDato == Utility.Tipo.GetAlfanumerico())
+                    return true;
+
+                // Set only when the value does not parse; it completes the error message.
+                string strAtteso = null;
+                if (TipoDato == Utility.Tipo.GetData())
+                {
+                    DateTime vlData;
+                    if (DateTime.TryParse(valore, out vlData))
+                        convertito = vlData;
+                    else
+                        strAtteso = "una data valida";
+                }
+                else if (TipoDato == Utility.Tipo.GetIntero())
+                {
+                    int vlNumero;
+                    if (int.TryParse(valore, out vlNumero))
+                        convertito = vlNumero;
+                    else
+                        strAtteso = "un numero intero valido";
+                }
+                else if (TipoDato == Utility.Tipo.GetVirgolaMobile())
+                {
+                    decimal vlDec;
+                    if (decimal.TryParse(valore, out vlDec))
+                        convertito = vlDec;
+                    else
+                        strAtteso = "un numero decimale valido";
+                }
+
+                if (strAtteso != null)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione nel filtro sul " + this.DescrizioneCampo() + " il " + nomeValore + " '" + valore + "' non è " + strAtteso + ".", ClsStrutture.enumTipoErrore.Fatale);
+                    return false;
                 }
                 return true;
             }
@@ -372,6 +404,45 @@
                 return false;
             }
        
+        }
+
+        /// <summary>
+        /// Refuses a range whose first value is greater than the second; equal values are a valid
+        /// range. The arguments are the values parsed by CoerenzaValoriTipo, so 10 and 9 are
+        /// compared as numbers and not as text. When either is null the type has no order that can
+        /// be checked here, as with alphanumeric fields, and the range passes.
+        /// </summary>
+        private bool CoerenzaIntervallo(IComparable primo, IComparable secondo)
+        {
+            const string nomeFunzione = "CoerenzaIntervallo";
+            string strNomeFunzioneChiamante = Cls_Base.GetChiamante(NomeClasse, nomeFunzione);
+            try
+            {
+                if (primo == null || secondo == null)
+                    return true;
+                if (primo.CompareTo(secondo) > 0)
+                {
+                    ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, "Attenzione nel filtro sul " + this.DescrizioneCampo() + " il " + VALORE_PRIMO + " '" + this.ValoreRicerca1 + "' è maggiore del " + VALORE_SECONDO + " '" + this.ValoreRicerca2 + "'.", ClsStrutture.enumTipoErrore.Fatale);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, strNomeFunzioneChiamante, e.ToString(), ClsStrutture.enumTipoErrore.Fatale);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the field of the condition for the error messages of the value checks, which
+        /// run only for metadata and system conditions.
+        /// </summary>
+        private string DescrizioneCampo()
+        {
+            if (this.Tipo == TIPO_FILTRO_SISTEMA)
+                return "campo di sistema '" + this.NomeCampoSistema + "'";
+            return "metadato '" + this.NomeMetadato + "'";
         }
 
         /// <summary>
